The text block for a request always shows every part, even when there is nothing to show. A missing title leaves an empty first line, a missing reference leaves a bare caption, and a date that was never set appears as a date in the year 1, which reads like real data. Parts with a blank or unset value should be left out along with their caption, with no stray empty lines. Complete requests must look exactly as they do today.

The converter fills the formatted string with five fixed spans, whatever the request holds. The title and reference go through a "{0}\n" pattern, so a null or empty value still produces a line break, and the two captions are written without looking at the value that follows. The date goes straight into "{0:dd/MM/yyyy H:mm}", and a DateTime that nobody has assigned is DateTime.MinValue, which that pattern formats without complaint.

Take a request titled "Pump" with an empty reference and a date of 4 March 2016, 9:05. Assuming the captions read Reference and Date and the culture uses slashes and colons, the present text is "Pump", then "Reference: " with nothing after it, then "Date: 04/03/2016 9:05". With the new rule it is "Pump" followed directly by the date line. A request with title "Pump", reference "A12" and no date set gives a last line of "Date: 01/01/0001 0:00" today; afterwards the text ends at "Reference: A12", with no trailing line break.

That last case is why I can't just wrap each group of spans in a condition. The line breaks currently belong to the title and reference values, so dropping the date would leave the break before it dangling. I would rather treat a break as something a following line needs: when a line is added and the block already has spans, the break is appended to the text of the last span. For a complete request this gives the same five spans with the same texts, fonts and colours as now, because the breaks land on the title and reference values again.

The rule is the same for all three parts, so one small private helper, AddLine, can hold it. The value is always the last span of its line, and for the title it is the only one, so the helper can judge the line by that span's text. I use a whitespace check rather than an empty check, since a reference made only of spaces looks just as bare on screen. Judging the formatted text also means I need no assumption about the types of Title and Reference beyond what the formatting already relies on.

The unset date needs its own test, because its formatted text is not blank. Comparing with DateTime.MinValue through object.Equals and passing null as the text in that case lets the helper drop the line like any other. The comparison also compiles if Date is nullable, and a null there formats to an empty text and is dropped too. Midnight on an ordinary day is untouched: only the minimum value counts as unset. If all three parts are blank, the result is a FormattedString without spans, not null, so null keeps its meaning of "not a Request". The header comment has to mention the omission, since it now describes every part as present.

Tests should pin the five spans and their texts for a complete request, then each part missing on its own, checking that no caption is left alone and that the text neither starts nor ends with a line break. A whitespace-only reference and a request with everything blank are worth one case each.

@@ -1,6 +1,7 @@
 /*
  * Builds the styled text block shown for a request: its title as a caption line, then reference
- * and date, each as a caption followed by a value. Values that are not a Request yield null.
+ * and date, each as a caption followed by a value. A part whose value is blank or unset is left
+ * out together with its caption. Values that are not a Request yield null.
  * ConvertBack throws, so bindings must be one-way.
  */
 using System;
@@ -32,18 +33,37 @@
             // The title span has caption styling but no label. The pattern "H:mm" gives a 24-hour
             // hour with no leading zero, so nine in the morning shows as 9:05 and nine in the
             // evening as 21:05. The date and time separators follow the resource culture.
-            var formattedString = new FormattedString
+            // A date that was never set holds DateTime.MinValue and counts as blank.
+            var dateText = object.Equals(request.Date, DateTime.MinValue) ? null : string.Format(Resources.AppResources.Culture, "{0:dd/MM/yyyy H:mm}", request.Date);
+
+            var formattedString = new FormattedString();
+            AddLine(formattedString,
+                new Span { Text = string.Format(Resources.AppResources.Culture, "{0}", request.Title), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) });
+            AddLine(formattedString,
+                new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.Reference), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
+                new Span { Text = string.Format(Resources.AppResources.Culture, "{0}", request.Reference), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) });
+            AddLine(formattedString,
+                new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.Date), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
+                new Span { Text = dateText, FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) });
+            return formattedString;
+        }
+
+        // Adds the spans as a new line. The last span holds the value; if it is blank, nothing is added.
+        private static void AddLine(FormattedString formattedString, params Span[] line)
+        {
+            if (string.IsNullOrWhiteSpace(line[line.Length - 1].Text))
             {
-                Spans =
-                {
-                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}\n", request.Title), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
-                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.Reference), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
-                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}\n", request.Reference), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
-                    new Span { Text = string.Format(Resources.AppResources.Culture, "{0}: ", Resources.AppResources.Date), FontAttributes = captionAttributes, ForegroundColor = Color.FromHex(Constants.DefaultCaptionColorHex) },
-					new Span { Text = string.Format(Resources.AppResources.Culture, "{0:dd/MM/yyyy H:mm}", request.Date), FontAttributes = contentAttributes, ForegroundColor = Color.FromHex(Constants.DefaultTextColorHex) },
-                }
-            };
-            return formattedString;
+                return;
+            }
+            var spans = formattedString.Spans;
+            if (spans.Count > 0)
+            {
+                spans[spans.Count - 1].Text += "\n";
+            }
+            foreach (var span in line)
+            {
+                spans.Add(span);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
